The purchase prompt gives its caller no way to learn that the player turned the offer down. Today the close button just hides the window. A screen that opened the prompt cannot react when the player declines, for example by re-enabling its own controls or moving on in a tutorial. Callers should be able to pass an optional action after the mode's own arguments. That action should run only when the player dismisses the prompt with the close button. It must not run when they choose to buy. Callers that pass nothing must see the window behave exactly as it does now.

Right now the window caches its close and buy buttons once in Init. The close button gets a single listener, `CloseWindow`, and the guard on `inited` keeps that listener from stacking. Each mode, "ShowBuyEquip" and "ShowBuyCoin", rewrites the two texts. It also clears the buy button and gives it a fresh lambda that closes the window and opens the store. So the buy path is fully defined by the mode. The decline path is the same fixed `CloseWindow` call every time, and nothing outside the window hears about it.

That is the gap. A caller that opens this prompt because the player is short on fragments or coins may want to do something if the player says no. Today the only signal it could get is the window closing, and that also happens on the buy path. So it cannot tell a refusal from a purchase.

The arguments already travel as `params object[]`, and each mode uses a known number of leading slots. "ShowBuyEquip" reads the mode from paras[0] and a uint equipment id from paras[1]. "ShowBuyCoin" reads only paras[0]. The natural place for an optional decline action is the first slot after the mode's own arguments: paras[2] for the equipment mode and paras[1] for the coin mode. The one existing call I know of opens the window with just "ShowBuyCoin". It passes no extra slot, so it gets no action and nothing changes for it.

The file already imports UnityEngine.Events without using it, so `UnityAction` is the obvious type for the callback. It is also the delegate type the buttons' `onClick` listeners take. I considered accepting `System.Action` too, but one type keeps the contract simple. I read the slot with `as UnityAction`, so anything of another type, or a missing slot, quietly means "no action" and does not throw. A small static helper does this: it returns null when `paras` is null or too short. The cost is that a caller who passes the wrong delegate type gets no callback and no error. I think that is acceptable for an optional argument, and I will note it in the comment above the mode parsing. Callers also need to know that a bare lambda cannot go straight into an object slot. They must pass a `UnityAction` variable or wrap the lambda in `new UnityAction(...)`.

The action is stored in a new private field. The close button must read it at click time, not capture it at Init. Init runs only once, but OnOpen can run many times with different callers. So I point the close listener at a new private method instead of `CloseWindow` directly. That method copies the field into a local, nulls the field, calls `CloseWindow`, and then invokes the local if it is not null. Clearing before invoking matters. If the callback reopens this same window with a new callback, OnOpen sets the field again, and clearing afterwards would wipe that fresh value. Invoking after `CloseWindow` also matches what the caller expects: the prompt is gone when its handler runs.

The buy path has to make sure the decline action never fires. The store is opened after `CloseWindow` in both buy lambdas. If `CloseWindow` itself ever triggered the close button's logic, a leftover action could fire there. It probably does not, but there is a more concrete reason to clear the field: a decline action left over from a purchase would otherwise stay in the field until the next opening resets it. So both buy lambdas set the field to null before closing.

Stale state is the main edge case. The window is reused, so a callback from one opening must not leak into the next. In OnOpen I reset the field to null before checking the mode, and each known branch then assigns whatever its trailing slot holds. An unknown mode string still leaves the texts and the buy listener as they were, as the existing comment promises, but it no longer keeps an old decline action. The comment above the parsing has to change to say this, and to describe the new optional slot for each mode.

For a concrete case, take the existing caller, which opens with paras = { "ShowBuyCoin" }. Today the coin text and buy action are set, and the close button just closes. With the new lines, the helper is asked for index 1 of a one-element array and returns null, so the field stays null. The close click copies null, closes the window, and invokes nothing. The result is identical.

Now take paras = { "ShowBuyEquip", 101u, onDecline }. The present code reads only the first two slots and ignores the third. Closing just hides the window, and onDecline never runs. Under the new code the field holds onDecline. A close click hides the window and then calls onDecline once. If the player instead presses buy, the lambda nulls the field, closes the window, and opens the chest store on 30201 or 30301 depending on rarity, exactly as before. onDecline does not run, and a later close on some other opening will not run it either.

The header comment at the top of the class describes the two modes and how the buy listener is replaced. It should also say that a caller may hand in an action for declining, and that only the close button runs it. The comment on the `inited` guard still holds: the close listener is still added once, just to a different method.

Nothing else needs to move. The window path, the mode strings, the text keys, the store parts and the item ids stay as they are. The `equipId` field and the `SetActive` call in the equipment mode are untouched. `CloseWindow` is still what actually hides the window on both paths. The existing test that finds the cloned window is unaffected.

A test should pin down three things. Opening with a trailing `UnityAction` and clicking close invokes it exactly once. Opening with one and clicking buy never invokes it. Opening first with a callback and then again without one, then clicking close, invokes nothing. A fourth case could check that a callback which reopens the window with a second callback leaves the second one armed.

@@ -3,7 +3,8 @@
  * equipment mode states how many fragments are still missing and routes to the chest store. The
  * coin mode routes to the gem-and-coin store. Init caches the child widgets once, and each mode
  * rewrites the texts and replaces the buy button's listener, so only the latest mode's action
- * runs.
+ * runs. A caller may also pass an action to run when the player declines; only the close button
+ * runs it, buying never does, and each opening replaces it.
  */
 using Pk2Proto;
 using UnityEngine;
@@ -19,6 +20,10 @@
     private Text descText;
     private Text buyText;
     private uint equipId;
+
+    // Runs once when the player dismisses the prompt with the close button; null when the caller
+    // passed none.
+    private UnityAction cancelAction;
 
     public BuyEquipWindow()
     {
@@ -39,7 +44,7 @@
         }
         inited = true;
         closeButton = base.transform.FindChildRecursive("CloseButton").GetComponent<Button>();
-        closeButton.onClick.AddListener(CloseWindow);
+        closeButton.onClick.AddListener(OnCloseClicked);
         buyButton = base.transform.FindChildRecursive("BuyButton").GetComponent<Button>();
         buyText = buyButton.GetComponentInChildren<Text>();
         descText = base.transform.FindChildRecursive("DescText").GetComponent<Text>();
@@ -50,13 +55,19 @@
         base.OnOpen(paras);
 
         // paras[0] must be the mode string, and "ShowBuyEquip" also needs a uint equipment id in
-        // paras[1]. Any other string leaves the window's content as it was.
+        // paras[1]. The slot after the mode's own arguments may hold a UnityAction to run when the
+        // player declines: paras[2] for "ShowBuyEquip", paras[1] for "ShowBuyCoin". Anything else
+        // there is ignored. Any other mode string leaves the window's content as it was, but
+        // drops an earlier decline action.
+        cancelAction = null;
         if ((string)paras[0] == "ShowBuyEquip")
         {
+            cancelAction = GetOptionalAction(paras, 2);
             ShowBuyEquip((uint)paras[1]);
         }
         else if ((string)paras[0] == "ShowBuyCoin")
         {
+            cancelAction = GetOptionalAction(paras, 1);
             ShowBuyCoin();
         }
 
@@ -80,6 +91,8 @@
         buyButton.onClick.RemoveAllListeners();
         buyButton.onClick.AddListener(() =>
         {
+            // Buying is not declining, so the decline action must not survive this click.
+            cancelAction = null;
             CloseWindow();
 
             // Epic equipment opens the chest store on item 30201, and every other rarity uses
@@ -100,8 +113,30 @@
         buyButton.onClick.RemoveAllListeners();
         buyButton.onClick.AddListener(() =>
         {
+            cancelAction = null;
             CloseWindow();
             ViewManager.Instance.OpenView("Store/NewStoreView", StorePart.GemAndCoinStore, true);
         });
     }
+
+    private void OnCloseClicked()
+    {
+        // Clear before invoking so an action that reopens this window keeps its new action.
+        UnityAction action = cancelAction;
+        cancelAction = null;
+        CloseWindow();
+        if (action != null)
+        {
+            action();
+        }
+    }
+
+    private static UnityAction GetOptionalAction(object[] paras, int index)
+    {
+        if (paras == null || paras.Length <= index)
+        {
+            return null;
+        }
+        return paras[index] as UnityAction;
+    }
 }
